`UpdateTextBindingBehavior` never detaches from a table. Each `VisualPropertyChanged` handler keeps its element alive for as long as the table lives. An element that moves to another table and back also ends up with two live handlers, so one header change refreshes its text twice.

A table should no longer keep elements alive through this behavior, and each header change should refresh a following element once, however often it has switched tables. An element whose value stops holding both a `Table` and a `TextBox` should stop following its table, even if a `TextBox` remains in the value.

The callback subscribes a lambda to `table.VisualPropertyChanged`, and that lambda captures `d`. Nothing ever unsubscribes it, and the comment above the check admits as much. A table that outlives the elements bound to it therefore holds every one of them, together with whatever they reference, until the table itself is collected.

The same comment claims that a table gets only one handler per element, but that is not quite true. `SubscribedTableProperty` remembers only the latest table. Take an element whose value names table A, then B, then A again. On the third change the stored table is B, so the `ReferenceEquals` check does not return early and a second lambda goes onto A. Both lambdas on A then see A as the stored table, so both pass their own check. One change of `ColumnHeaders` on A calls `UpdateTarget` twice, and each further round trip adds one more call.

There is a third gap. When the new value is not an object array, or lacks one of the two types, the callback leaves `SubscribedTableProperty` as it was. For a null value this does no visible harm, because the handler then finds no text box. For an array that holds only a `TextBox`, however, the old table still matches and the text box found in the new array is still refreshed by a table that the value no longer names. The summary says the callback acts only when both are there, so I treat that refresh as a leftover, and I want it to end.

The obvious remedy is to keep the delegate and remove it with `-=`. That fixes the round trip, but it does not fix the lifetime problem, because an element that is simply dropped never gets another property change in which to unsubscribe. Detaching on `Unloaded` would need a matching reattachment on `Loaded`, since elements can be unloaded and loaded again, and `d` is typed only as a `DependencyObject`. I prefer to make the reference from the table to the element weak, which needs no lifecycle events.

So the bookkeeping moves to the table. A second private attached property, `SubscribedElementsProperty`, holds a list of `WeakReference<DependencyObject>` on each table. The first element to follow a table creates the list and subscribes the single handler, which captures the table and its list but no element. Later elements only join the list. The handler stays on the table for good, but it costs one small closure per table instead of one strong reference per element.

The callback then compares the old table with the new one, where the new one is null unless a text box is present too. If they are the same it returns, so a fresh array with the same table and a different `TextBox` needs no work, because the handler reads the text box from the current value when it runs. Otherwise it stores the new table, takes the element off the old table's list and puts it on the new one. For A, B, A this leaves one entry on A and none on B, so a header change on A calls `UpdateTarget` once. For an array with only a `TextBox` the stored table becomes null and the old list loses the element.

Two details in the handler matter. Calling `UpdateTarget` can run other bindings, and those may set this attached property and alter the list, so the loop walks a copy. An element may also leave the table during that loop, so each entry is still checked against `SubscribedTableProperty` before its text box is refreshed, just as the lambda does today. Entries for collected elements are skipped there, and they are dropped from the list when an element joins or leaves, which keeps the list from growing with every element ever created.

The weak reference has one consequence to accept: an element that only the table was keeping alive can now be collected, and its text box is then no longer refreshed. Elements in a visual tree are held by that tree, so this probably affects only discarded ones. The public property and its accessors keep their signatures, but the comments on the setter and on the callback must describe the new rule.

Tests should count target updates after one header change for the sequence A, B, A and expect one, and should expect none from B. They should also check that null and an array without a `Table` stop the refresh, that a replaced `TextBox` is the one refreshed, and that two elements on one table are both refreshed. A last test should drop an element, force a collection while the table is still referenced, and assert that a weak reference to the element is dead.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,10 @@
         private static readonly DependencyProperty SubscribedTableProperty =
             DependencyProperty.RegisterAttached("SubscribedTable", typeof(Table), typeof(UpdateTextBindingBehavior), new PropertyMetadata(null));
 
+        // Set on a table: the elements that follow it, held weakly so that the table does not keep them alive.
+        private static readonly DependencyProperty SubscribedElementsProperty =
+            DependencyProperty.RegisterAttached("SubscribedElements", typeof(List<WeakReference<DependencyObject>>), typeof(UpdateTextBindingBehavior), new PropertyMetadata(null));
+
         /// <summary>
         /// Gets the attached behavior property of the specified <c>UIElement</c>.
         /// </summary>
@@ -36,44 +42,66 @@
         /// <param name="value">The attached property value to set.</param>
         public static void SetRefreshBindingOnHeaderUpdate(FrameworkElement visual, object value)
         {
-            // A new object array given here subscribes a handler in the change callback only
-            // when its table has none yet.
+            // An object array with a Table and a TextBox makes the element follow that table;
+            // any other value makes it stop following.
             visual.SetValue(RefreshBindingOnHeaderUpdateProperty, value);
         }
 
         /// <summary>
-        /// Acts only when the new value is an object array that contains both a Table and a
-        /// TextBox; any other value is ignored.
+        /// Follows the table when the new value is an object array that contains both a Table
+        /// and a TextBox; any other value ends the subscription of the element.
         /// </summary>
         private static void OnRefreshBindingOnHeaderUpdateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Get the values of the multibinding
-            if (!(e.NewValue is object[] boundValues))
-                return;
+            var boundValues = e.NewValue as object[] ?? new object[0];
 
             // Get the table or qtable sender and text box
             var table = boundValues.OfType<Table>().FirstOrDefault();
             // If the array holds several of either type, only the first of each is used.
             var textBox = boundValues.OfType<TextBox>().FirstOrDefault();
 
-            // If the table and textbox are present, register our table changed event
-            if (!(table is null) && !(textBox is null))
+            // Follow a table only while the table and textbox are both present
+            var newTable = textBox is null ? null : table;
+            var oldTable = (Table)d.GetValue(SubscribedTableProperty);
+            if (ReferenceEquals(oldTable, newTable))
+                return;
+
+            d.SetValue(SubscribedTableProperty, newTable);
+            var oldElements = oldTable?.GetValue(SubscribedElementsProperty) as List<WeakReference<DependencyObject>>;
+            oldElements?.RemoveAll(reference => !reference.TryGetTarget(out var target) || ReferenceEquals(target, d));
+            if (!(newTable is null))
+                AddSubscribedElement(newTable, d);
+        }
+
+        /// <summary>
+        /// Adds the element to those that the table refreshes. The table gets its only handler
+        /// together with its first element.
+        /// </summary>
+        private static void AddSubscribedElement(Table table, DependencyObject element)
+        {
+            if (!(table.GetValue(SubscribedElementsProperty) is List<WeakReference<DependencyObject>> elements))
             {
-                // The handler is never removed, so the table keeps the element alive; a table
-                // gets only one handler per element.
-                if (ReferenceEquals(d.GetValue(SubscribedTableProperty), table))
-                    return;
-                d.SetValue(SubscribedTableProperty, table);
+                elements = new List<WeakReference<DependencyObject>>();
+                table.SetValue(SubscribedElementsProperty, elements);
                 table.VisualPropertyChanged += (sender, args) =>
                 {
-                    if (!ReferenceEquals(d.GetValue(SubscribedTableProperty), table))
+                    if (args.Property != Table.ColumnHeadersProperty && args.Property != Table.RowHeadersProperty)
                         return;
-                    var currentTextBox = (d.GetValue(RefreshBindingOnHeaderUpdateProperty) as object[])?.OfType<TextBox>().FirstOrDefault();
-                    // Update our target when updating table headers
-                    if (args.Property == Table.ColumnHeadersProperty || args.Property == Table.RowHeadersProperty)
+                    // Updating a target can change the list, so walk a copy of it
+                    foreach (var reference in elements.ToArray())
+                    {
+                        if (!reference.TryGetTarget(out var target) || !ReferenceEquals(target.GetValue(SubscribedTableProperty), table))
+                            continue;
+                        var currentTextBox = (target.GetValue(RefreshBindingOnHeaderUpdateProperty) as object[])?.OfType<TextBox>().FirstOrDefault();
                         currentTextBox?.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
+                    }
                 };
             }
+
+            // Drop the entries of collected elements so that the list does not keep growing
+            elements.RemoveAll(reference => !reference.TryGetTarget(out _));
+            elements.Add(new WeakReference<DependencyObject>(element));
         }
     }
 }
